Fifteen of the theme class names share the K2BT_ prefix, and each one spells it out by hand. A typo in any of them would still compile and would only show up as a control that loses its styling, and a change of prefix would mean finding and editing every string separately. The prefix should be stated once, and every K2BT_ class name should rest on it. All public constants must keep their names and exact values, and must stay usable wherever a compile-time constant is required. The header comment should describe the new arrangement.

The class is a catalogue of theme class names held as string constants. Fifteen of the values begin with K2BT_, spread over the popover, grid, tabs, semantic range, tabular and editable form regions and the pair at the end. Each literal repeats the same five characters, so the prefix is a single fact stated fifteen times. The compiler sees fifteen unrelated strings and cannot notice if one of them drifts.

The cause is a deliberate choice that the header comment records: because the values mix several prefixes, every string is written out in full. That argument holds for the set as a whole, but not for this group. Every K2BT_ value has the same shape, the prefix with its underscore followed by a plain name. The mixture elsewhere is no reason to repeat the one part that is regular.

I will add one private constant, K2BTPrefix, holding "K2BT_" with the underscore included, and write each of the fifteen values as that prefix plus its own remainder. Keeping the underscore in the prefix means no individual line has to remember the separator. It is private because it is an ingredient of class names and not a class name itself, so nobody outside should pass it to a control.

The important constraint is that these members stay const. The header says other assemblies copy the values in at compile time, and callers may use them in attributes or switch labels, where only a constant expression is accepted. Concatenating a const string with a literal is itself a constant expression in C#, so the compiler folds it to the full string. A helper method or static readonly fields would also remove the repetition, but either would cost the members their constant status and could break such callers.

Deriving the values from the member names with nameof is tempting, since K2BT_TextAction and K2BT_InvisibleColumn match their values exactly. It does not fit the group, though. GridHorizontalScroll maps to K2BT_GridScroll, SemanticRangeListContainer ends in Filter, and TabularComponentAttributesContainer ends in Section. It would also tie the emitted class to the identifier, so that an innocent rename would change what the theme has to define. Explicit remainders keep the two independent.

Two examples show that nothing moves. GridHorizontalScroll is the literal "K2BT_GridScroll" today; afterwards it is "K2BT_" joined to "GridScroll", which is the same fifteen characters. SemanticRangeListContainer is "K2BT_SemanticRangeListFilter" now and becomes "K2BT_" joined to "SemanticRangeListFilter", again identical. The second is the kind to watch while typing, because the natural slip is to copy Container from the member name into the remainder.

I am leaving the other families alone. Going by the header, their values carry several different prefixes or none, and the grid of names is not regular enough for one shared constant to cover them. Splitting them into several small prefixes would replace repetition with a list of fragments to look up. K2BT_ is the one group where a single constant covers every case without exceptions, so I stop there.

There is a cost: searching the source for a full class name such as K2BT_PopOverContainer will no longer find its declaration, because the literal holds only PopOverContainer. Someone coming from a stylesheet has to search for the part after the prefix. I think that is acceptable for a regular group, and I will say so in the summary comment on the prefix constant. Members that carry the prefix in their own name, such as K2BT_HorizontalFlowContainer, are still found either way.

The header comment has to change too, since its last sentence would otherwise be false. It should say that the K2BT_ values are built from the private prefix and remain compile-time constants, and that the remaining values are still written in full. Its warning about rebuilding other assemblies stays valid and matters slightly more, because one edit to the prefix would now alter fifteen values at once. The remark on GridHorizontalScroll, that it maps to K2BT_GridScroll, still holds and can stay as it is.

A test should compare each of the fifteen constants with its complete expected string written as a literal, not rebuilt from a prefix, otherwise a wrong prefix would pass unnoticed. Using one of them as an attribute argument or a case label in that test would also pin down that they are still constant expressions. Since the folded values are identical, assemblies already compiled against the old ones should need no rebuild for this step.

@@ -2,9 +2,10 @@
  * Holds theme class names as string constants, grouped in regions by the UI feature that uses
  * them, such as prompts, collapsible containers, grids, pagination, tabs, filters and modal
  * windows. Because they are const, other assemblies get the values copied in at compile time, so
- * changing a value needs those assemblies rebuilt. The values mix several prefixes (LanviRa, K2BT,
- * SELDAZO, Bootstrap-style and unprefixed), so each string is written out in full rather than
- * built from a shared prefix.
+ * changing a value needs those assemblies rebuilt. The K2BT_ values are all built from one private
+ * prefix constant, which keeps them compile-time constants. The other values mix several prefixes
+ * (LanviRa, SELDAZO, Bootstrap-style and unprefixed), so each of those strings is written out in
+ * full rather than built from a shared prefix.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     public static class ThemeClasses
     {
+        /// <summary>
+        /// Shared start of every K2BT_ class name, underscore included. It is not a class name
+        /// itself. To find a constant from a stylesheet, search for the part after this prefix.
+        /// Changing it changes all the values built from it.
+        /// </summary>
+        private const string K2BTPrefix = "K2BT_";
+
         public const string InvisibleSection = "Section_Invisible";
 
         /// <summary>
@@ -51,19 +59,19 @@
         #region PopOverComponent
 
         public const string BusinessAnalysisContainerTable = "LanviRaTable_BusinessAnalysisContainer";
-        public const string PopOverComponentContainer = "K2BT_PopOverContainer";
-        public const string CollapseCardImage = "K2BT_CollapseCardImage";
+        public const string PopOverComponentContainer = K2BTPrefix + "PopOverContainer";
+        public const string CollapseCardImage = K2BTPrefix + "CollapseCardImage";
         #endregion PopOverComponent
 
         #region Grid
 
-        public const string GridVerticalScrollContainer = "K2BT_GridVerticalScrollContainer";
-        public const string FreezeColumnTitles = "K2BT_FreezeColumnTitles";
+        public const string GridVerticalScrollContainer = K2BTPrefix + "GridVerticalScrollContainer";
+        public const string FreezeColumnTitles = K2BTPrefix + "FreezeColumnTitles";
         /// <summary>
         /// Only the value is emitted, so this maps to K2BT_GridScroll even though the constant name
         /// is longer.
         /// </summary>
-        public const string GridHorizontalScroll = "K2BT_GridScroll";
+        public const string GridHorizontalScroll = K2BTPrefix + "GridScroll";
         #endregion Grid
 
         #region PaginationStrip
@@ -105,7 +113,7 @@
         #endregion GridInteractiveSelecting
 
         #region Tabs
-        public const string K2BT_TextAction = "K2BT_TextAction";
+        public const string K2BT_TextAction = K2BTPrefix + "TextAction";
         public const string VerticalTabs = "VerticalTabs";
         #endregion Tabs
 
@@ -114,12 +122,12 @@
         /// Semantic range filter classes: a column filter section, the list and manual filter
         /// variants, and a container for tabular component attributes.
         /// </summary>
-        public const string GridColumnFilterSection = "K2BT_GridColumnFilterSection";
-        public const string SemanticRangeListContainer = "K2BT_SemanticRangeListFilter";
-        public const string SemanticRangeManualFilter = "K2BT_SemanticRangeManualFilter";
-        public const string TabularComponentAttributesContainer = "K2BT_TabularComponentAttributesSection";
+        public const string GridColumnFilterSection = K2BTPrefix + "GridColumnFilterSection";
+        public const string SemanticRangeListContainer = K2BTPrefix + "SemanticRangeListFilter";
+        public const string SemanticRangeManualFilter = K2BTPrefix + "SemanticRangeManualFilter";
+        public const string TabularComponentAttributesContainer = K2BTPrefix + "TabularComponentAttributesSection";
 
-        public const string MultipleFilterItem = "K2BT_MultipleFilterItem";
+        public const string MultipleFilterItem = K2BTPrefix + "MultipleFilterItem";
         #endregion Semantic Range
         #region Confirm 
 
@@ -134,7 +142,7 @@
         #endregion
 
         #region TabularComponents
-        public const string K2BT_InvisibleColumn = "K2BT_InvisibleColumn";
+        public const string K2BT_InvisibleColumn = K2BTPrefix + "InvisibleColumn";
         public const string ActionColumn = "ActionColumn";
         public const string ActionVisibleOnRowHover = "ActionVisibleOnRowHover";
 
@@ -142,7 +150,7 @@
 
         #region EditableForm
 
-        public const string EditableForm = "K2BT_EditableForm";
+        public const string EditableForm = K2BTPrefix + "EditableForm";
 
         #endregion
 
@@ -151,7 +159,7 @@
         /// </summary>
         public const string Table = "Table";
 
-        public const string K2BT_HorizontalFlowContainer = "K2BT_HorizontalFlowContainer";
-        public const string CollectionViewContentsContainer = "K2BT_CollectionViewContentsContainer";
+        public const string K2BT_HorizontalFlowContainer = K2BTPrefix + "HorizontalFlowContainer";
+        public const string CollectionViewContentsContainer = K2BTPrefix + "CollectionViewContentsContainer";
     }
 }
